The two-point shot command credits second-chance, fast-break, points-off-turnover and in-the-paint points only when a qualifier matches its expected lowercase spelling exactly. A feed or replay source that capitalises qualifiers differently, such as "FastBreak" or "2ndChance", gets no category points on made shots, and nothing signals that anything was dropped. The command should be able to match qualifiers regardless of case when its creator asks for it. Existing callers that construct it with no arguments must keep today's exact-match behaviour and totals.

When a two-point shot is made, the command adds 2 to the shooter's period points and 1 to the made count. It then runs four independent checks against action.Qualifiers: "2ndchance", "fastbreak", "fromturnover" and "pointsinthepaint". Each check is a plain Contains call with the literal spelled in lowercase. Qualifiers is probably a list or array of strings. If so, that Contains uses the default string equality, which is ordinal and case-sensitive. A qualifier that differs only in case does not match, and its category is never credited.

The weak point is that the matching rule is baked into four call sites. Nothing in the command lets a caller choose how qualifiers are compared. A source that sends "FastBreak" leaves FastBreakPoints at zero for every fast-break basket. The rest of the line still looks right, because points, made shots, score and plus/minus are all credited normally. So the gap is easy to miss.

I want the comparison rule set once when the command is built, and then used by every category check. I will store a StringComparer in a readonly field. A constructor taking a bool ignoreQualifierCase picks StringComparer.OrdinalIgnoreCase when it is true and StringComparer.Ordinal otherwise. The factory creates the command with new TwoPointShotActionCommand(), so that call must keep working and keep its behaviour. I will keep an explicit parameterless constructor that chains to the new one with false. I choose this over an optional parameter because it keeps a real zero-argument constructor, in case anything creates commands through reflection. It also means the default is stated in one visible place.

The four checks will go through one private helper, HasQualifier. It calls the LINQ Contains overload that takes a comparer. System.Linq is already imported, so no new using is needed. An alternative would be to lowercase each qualifier before checking. That allocates a new string per qualifier on every made shot, and it cannot be turned off. A single helper also keeps the four categories on the same rule, so one of them cannot drift later. I am not touching CanExecute's "2pt" match. That is the routing contract with the factory and belongs to a different concern.

Ordinal comparison is equivalent to the current default string equality, so the default path gives the same results. Take a made shot with Qualifiers of "FastBreak" and "pointsinthepaint". Under the current lines, PointsInPaint rises by 2 and FastBreakPoints stays where it was. A command built with the parameterless constructor gives exactly that. A command built with ignoreQualifierCase true adds 2 to both FastBreakPoints and PointsInPaint. Points still rise by 2 once and FieldGoalsMade by 1 once. A missed shot returns before any qualifier is looked at, so misses behave the same in every mode.

On edge cases: if Qualifiers is null, the current Contains call throws, and the helper will throw as well. I keep that as it is rather than quietly changing what a malformed action does. Culture is not a concern, because both comparers are ordinal. For that reason a locale-sensitive case mapping cannot turn "2ndchance" into something unexpected. Qualifiers outside the four known ones are still ignored, as they are today. A duplicated qualifier in a different case, such as "fastbreak" and "FastBreak" together, still credits the category once. Each check is a yes-or-no presence test and not a count.

The header comment and the comment above the qualifier checks both describe the matching. I will add a sentence saying that qualifiers match exactly by default and can be matched regardless of case. I will also add a short note on the new field explaining why ordinal is the default. Nothing else in the command changes. The team score, plus/minus and attempt counting are outside the qualifier block.

Tests should pin down three things. The parameterless command must not credit "FastBreak" but must credit "fastbreak". The case-insensitive command must credit "FastBreak", "2NDCHANCE", "FromTurnover" and "PointsInThePaint", each by exactly 2, with the shot's own points still 2. A miss carrying those qualifiers must add only the attempt in both modes.

@@ -2,6 +2,8 @@
  * Applies a two-point shot action to the running game state. Every attempt adds one field goal
  * attempt to the shooter's split for that period. A made shot also adds points, the made count,
  * any qualifier-based point categories, the team score, and plus/minus for the players on court.
+ * Qualifiers are matched exactly by default; the command can be built to match them regardless
+ * of case for sources that capitalise qualifiers differently.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,22 @@
 
 public class TwoPointShotActionCommand : IPlayByPlayActionCommand
 {
+    // Ordinal is the default because it matches the plain string equality used for qualifiers
+    // so far; OrdinalIgnoreCase lets "FastBreak" or "2ndChance" count as well.
+    private readonly StringComparer _qualifierComparer;
+
+    public TwoPointShotActionCommand()
+        : this(false)
+    {
+    }
+
+    public TwoPointShotActionCommand(bool ignoreQualifierCase)
+    {
+        _qualifierComparer = ignoreQualifierCase
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+    }
+
     public bool CanExecute(string actionType, string subType = null)
     {
         // subType is ignored, so every "2pt" action is handled here whatever its subtype.
@@ -36,23 +54,23 @@
         playerSplitPeriod.FieldGoalsMade += 1;
 
         // A shot can carry several qualifiers, so these four checks are independent and one make
-        // can add 2 to several categories at once.
-        if (action.Qualifiers.Contains("2ndchance"))
+        // can add 2 to several categories at once. All four use the comparer chosen at construction.
+        if (HasQualifier(action, "2ndchance"))
         {
             playerSplitPeriod.SecondChancePoints += 2;
         }
 
-        if (action.Qualifiers.Contains("fastbreak"))
+        if (HasQualifier(action, "fastbreak"))
         {
             playerSplitPeriod.FastBreakPoints += 2;
         }
 
-        if (action.Qualifiers.Contains("fromturnover"))
+        if (HasQualifier(action, "fromturnover"))
         {
             playerSplitPeriod.PointsOffTurnovers += 2;
         }
 
-        if (action.Qualifiers.Contains("pointsinthepaint"))
+        if (HasQualifier(action, "pointsinthepaint"))
         {
             playerSplitPeriod.PointsInPaint += 2;
         }
@@ -72,4 +90,10 @@
             .ToList()
             .ForEach(playerOnCourt => playerOnCourt.Periods[action.Period - 1].Minus += 2);
     }
+
+    private bool HasQualifier(PlayByPlayAction action, string qualifier)
+    {
+        // Enumerable.Contains with the configured comparer, so every category follows one rule.
+        return action.Qualifiers.Contains(qualifier, _qualifierComparer);
+    }
 }
